In a SQLite migration, a select command requested through the base class's hook has its stack trace registered twice, while one requested directly from the context has it registered once. Both routes should yield a command registered a single time, so that the trace information describes one creation and does not depend on the route taken. The comments on the context's command creation should also state this, so that nobody registers a returned command again.

The migration context has two ways to obtain a select command. The public CreateSelectCommand asks the scope for the command and passes it through RegisterStackTrace before returning it. The protected hook, OnCreateSelectCommand, delegates to that public method, which is a sensible way to keep the two routes identical, but it then passes the result through RegisterStackTrace again. The command it receives is already registered, so the outer call is the defect.

Take the text "SELECT 1" with no parameters. Asked for through the public method, it causes one scope call and one registration. Asked for through the hook, it causes one scope call and two registrations of the same command, the second made from the hook itself. With the outer wrapper gone, the hook gives one scope call and one registration, just like the public method. A call such as "SELECT @id" with one parameter behaves the same way: the SQL and the parameter array are forwarded untouched both before and after, and only the registration count differs. What the second registration costs depends on RegisterStackTrace, which probably either keeps an additional entry or replaces the first trace with one taken a level further out. Neither is useful for finding out where a command was created.

I considered having the hook call Scope.CreateSelectCommand directly and register the result itself. That would also give a single registration, but it would leave two copies of the construction code and contradict the comment on the hook, which says both routes build the command the same way. Moving the registration out of the public method and into the hook would be worse, because anyone calling the public method would then get an unregistered command. Keeping it where the command is built, and letting the hook return the result as it stands, is the smallest change that makes the comment fully true.

The types need no extra work. The public method returns SqliteSelectCommand, and the hook promises DbSelectCommand over SqliteCommand and SqliteDataReader. The value leaving the wrapper today already has to satisfy that return type, so I expect the plain result to convert implicitly. No signature changes, and the scoped variants that forward to the base CreateCommand and CreateSelectCommand still get a command registered once. CreateCommand has no second wrapper, so its code stays as it is.

The mistake is easy to repeat, because nothing says who is responsible for the registration. I therefore want the rule written down in three spots: the description at the top, the two creation methods on ISqliteMigrationContext, and the context's select methods. Someone adding another forwarding method then knows that a command coming from the context is already registered.

A test should request a select command through the base class route and check that it is registered once, then do the same through the public method and compare. It should also confirm that the SQL and parameters arrive intact by the hook route. One thing still has to be checked: whether the base class registers the hook's result on its own, since that would be a separate duplicate outside this context.

@@ -2,7 +2,8 @@
  * Binds the generic migration base to SQLite types. The constructor hands the base a factory that
  * turns the migration's transaction into command-scope options and wraps them in a private
  * context. That context exposes the SQLite transaction and creates commands through its scope,
- * wrapping each one in RegisterStackTrace.
+ * wrapping each one in RegisterStackTrace. A command is registered once, by the method that builds
+ * it: a method that only passes on a command obtained from the context must not register it again.
  */
 using Microsoft.Data.Sqlite;
 using PelteVia.Data.Migration;
@@ -31,7 +32,16 @@
         /// </summary>
         new SqliteTransaction Transaction { get; }
 
+        /// <summary>
+        /// Creates a command in the migration's scope. The returned command already has its stack
+        /// trace registered, so callers must not register it again.
+        /// </summary>
         SqliteCommand CreateCommand(string sql, params SqliteParameter[] parameters);
+
+        /// <summary>
+        /// Creates a select command in the migration's scope. As with CreateCommand, the returned
+        /// command already has its stack trace registered.
+        /// </summary>
         SqliteSelectCommand CreateSelectCommand(string sql, params SqliteParameter[] parameters);
     }
 
@@ -41,12 +51,17 @@
 
         public override SqliteCommand CreateCommand(string sql, params SqliteParameter[] parameters) => RegisterStackTrace(Scope.CreateCommand(sql, parameters));
 
+        /// <summary>
+        /// The only place in this context where a select command is built and its stack trace
+        /// registered.
+        /// </summary>
         public SqliteSelectCommand CreateSelectCommand(string sql, params SqliteParameter[] parameters) => RegisterStackTrace(Scope.CreateSelectCommand(sql, parameters));
 
         /// <summary>
         /// The base class's select hook delegates to the public CreateSelectCommand, so both routes
-        /// build the command the same way.
+        /// build the command the same way. The command comes back already registered and is returned
+        /// as it is: wrapping it here would register the same command twice.
         /// </summary>
-        protected override DbSelectCommand<SqliteCommand, SqliteDataReader> OnCreateSelectCommand(string sql, params SqliteParameter[] parameters) => RegisterStackTrace(CreateSelectCommand(sql, parameters));
+        protected override DbSelectCommand<SqliteCommand, SqliteDataReader> OnCreateSelectCommand(string sql, params SqliteParameter[] parameters) => CreateSelectCommand(sql, parameters);
     }
 }
